OperatorSelector tests a sample against a whole text category before it looks at the sample's own kind. Any sample deriving from TextStateOperator therefore selects all seven text-state operators, any TextPlaceOperator selects all three placement operators, and any TextOperator selects MoveToNextLine. Someone who passes a concrete sample such as SelectFont can get unrelated operators back, and deleting that result would damage the page. A sample of one concrete text kind should no longer bring in other text-state, text-placement or MoveToNextLine operators. Samples that stand for a broader category must keep selecting what they select today.

The selector holds one sample in `_op`, and each `Visit` method decides whether the visited operator matches it. For the text-state operators, the condition is `this._op is TextStateOperator` or `this._op is` the visited kind. The placement operators do the same with `TextPlaceOperator`, and `MoveToNextLine` does it with `TextOperator`. The intent is clear: a broad sample picks a whole category, and a concrete sample picks its own kind.

The cause of the problem is that `is` also accepts derived types. If `SelectFont` derives from `TextStateOperator`, a `SelectFont` sample passes the first half of the condition in all seven text-state methods. The second half, which names the concrete kind, then never decides anything. The base classes are declared elsewhere, so this derivation is an inference, but the category names make it very probable. Whatever the hierarchy is, the present conditions do give every derived sample the reach of the whole category.

`MoveToNextLine` has the widest version of the fault. Its test accepts any `TextOperator`, so every concrete text kind under that base class selects it. That probably includes the kinds that show text and the two that bound a text block. Somebody who asks for `SetWordSpacing` has no reason to expect line moves in the result.

This matters because the result is used for more than reading. Elsewhere in the program, `Selected` is passed straight to a `Delete` call, although the selectors built there take `Do` samples and are not affected by this fault. The same pattern with a `SelectFont` sample would also remove leading, spacing and rendering mode settings, and the text that remained would be laid out differently.

What I need is a way to tell a category sample from a concrete one. I add a private method, `IsSingleTextKind`, which is true when the sample is one of the concrete text kinds. Three small methods, `IsTextStateCategory`, `IsTextPlaceCategory` and `IsTextCategory`, combine the existing `is` test on the base class with the negation of that check. Each affected `Visit` method then asks its category method first and keeps its own-kind test as it stands.

The obvious alternative is to compare `GetType()` with the category type exactly. It is shorter, but it changes more than it should. A caller may have a subclass of `TextStateOperator` that is none of the known kinds, and today such a sample selects the whole category. An exact comparison would make it select nothing. If the category classes turn out to be abstract, an exact comparison could never be true at all, and category selection would silently disappear. Excluding the known kinds avoids both risks.

Another option is to drop the category test and leave only the own-kind test. That would fix the concrete samples, but it would take away the ability to pick all text-state or all placement operators with one sample. The present conditions offer that deliberately, so I keep it.

Take a `SelectFont` sample and visit one `SelectFont` and then one `SetTextLeading`, assuming both kinds derive from `TextStateOperator`. Under the present lines, `this._op is TextStateOperator` is true in both methods, so `Selected` ends with two operators. Under the new lines, `IsSingleTextKind` is true, so `IsTextStateCategory` is false in both methods. The first visit still matches through `this._op is SelectFont`, the second matches nothing, and `Selected` ends with one operator.

Now take a sample that is a `TextStateOperator` but none of the listed kinds, and make the same two visits. Today both operators are added. With the change, `IsSingleTextKind` is false, so `IsTextStateCategory` is true and both are added again. The same reasoning holds for a broad `TextPlaceOperator` sample, which still selects `MoveTextPosition`, `MoveTextPositionSetLeading` and `SetTextMatrix`.

The list in `IsSingleTextKind` has to cover more than the text-state and placement kinds, because `MoveToNextLine` tests against `TextOperator`. I therefore include the four text-showing kinds, along with `BT` and `ET`. `MoveToNextLine` is in the list as well. If it derives from `TextPlaceOperator`, a `MoveToNextLine` sample would otherwise keep selecting the three placement operators, while its own method still matches it through the own-kind test.

Two edge cases need no extra code. A null sample makes every `is` test false, so the three category methods return false and nothing is added, just as with the present conditions. A caller's own subclass of a concrete kind, for example one derived from `SelectFont`, also passes `this._op is SelectFont`. It therefore counts as a single kind and selects `SelectFont` operators only, which is what its base kind stands for.

The drawback of a list is that it has to be maintained. If a new concrete text-state kind is introduced and not added to it, a sample of that kind behaves as a category sample and selects too much, which is no worse than today. I put a comment in the method that says a new concrete text kind belongs there. I also keep the list in one place rather than one list per category, so there is only one thing to update.

Several comments have to change with the conditions. The one on `MoveToNextLine` says that any `TextOperator` sample selects it, and the one on `SelectFont` says that any `TextStateOperator` sample does. Both would become false. The group comments on `SetCharacterSpacing` and `MoveTextPosition` speak of a category sample without saying that a concrete member is not one, so I make that explicit. Signatures and the `Selected` property stay as they are, and the only difference for a caller is that a concrete text sample can return fewer operators.

A test should pin down both directions. For each of the seven text-state kinds, a sample of that kind visited with all seven should return only its own operator, and the three placement kinds deserve the same check among themselves. `MoveToNextLine` should be selected by a `MoveToNextLine` sample and not by a `SelectFont`, `ShowText` or `BT` sample. Finally, a sample whose type derives directly from `TextStateOperator`, and is none of the known kinds, should still return all seven, so that nobody later narrows the category by accident.

@@ -41,6 +41,67 @@
             get { return Operators; }
         }
 
+        /// <summary>
+        /// Tells whether the sample is of one concrete text kind, as opposed to a broader text
+        /// category such as TextStateOperator or TextPlaceOperator
+        /// </summary>
+        /// <returns>True if the sample stands for a single text kind</returns>
+        private bool IsSingleTextKind()
+        {
+            // `is` accepts derived types, so a test against a category also accepts every concrete
+            // kind derived from it. This list tells the two apart. A new concrete text kind
+            // belongs here too; otherwise its sample selects the whole category.
+            return
+                // text state
+                this._op is DraneZo.Operators.SetCharacterSpacing ||
+                this._op is DraneZo.Operators.SetWordSpacing ||
+                this._op is DraneZo.Operators.SetHorizontalTextScaling ||
+                this._op is DraneZo.Operators.SetTextLeading ||
+                this._op is DraneZo.Operators.SelectFont ||
+                this._op is DraneZo.Operators.SetTextRenderingMode ||
+                this._op is DraneZo.Operators.SetTextRise ||
+                // text placement
+                this._op is DraneZo.Operators.MoveTextPosition ||
+                this._op is DraneZo.Operators.MoveTextPositionSetLeading ||
+                this._op is DraneZo.Operators.SetTextMatrix ||
+                this._op is DraneZo.Operators.MoveToNextLine ||
+                // text showing
+                this._op is DraneZo.Operators.ShowText ||
+                this._op is DraneZo.Operators.SetGlyphsPositionShowText ||
+                this._op is DraneZo.Operators.MoveToNextLineShowText ||
+                this._op is DraneZo.Operators.SetSpacingMoveToNextLineShowText ||
+                // text block bounds
+                this._op is DraneZo.Operators.BT ||
+                this._op is DraneZo.Operators.ET;
+        }
+
+        /// <summary>
+        /// Tells whether the sample stands for all text-state operators
+        /// </summary>
+        /// <returns>True for a TextStateOperator sample that is not of a single kind</returns>
+        private bool IsTextStateCategory()
+        {
+            return this._op is DraneZo.Operators.TextStateOperator && !IsSingleTextKind();
+        }
+
+        /// <summary>
+        /// Tells whether the sample stands for all text-placement operators
+        /// </summary>
+        /// <returns>True for a TextPlaceOperator sample that is not of a single kind</returns>
+        private bool IsTextPlaceCategory()
+        {
+            return this._op is DraneZo.Operators.TextPlaceOperator && !IsSingleTextKind();
+        }
+
+        /// <summary>
+        /// Tells whether the sample stands for a category of text operators, whichever it is
+        /// </summary>
+        /// <returns>True for a TextOperator sample that is not of a single kind</returns>
+        private bool IsTextCategory()
+        {
+            return this._op is DraneZo.Operators.TextOperator && !IsSingleTextKind();
+        }
+
         #region IOperatorSelector Members
 
         /// <summary>
@@ -742,9 +803,10 @@
         /// <param name="T_">MoveToNextLine operator</param>
         public void Visit(DraneZo.Operators.MoveToNextLine T_)
         {
-            // Any sample that is a TextOperator selects MoveToNextLine, not just a MoveToNextLine
-            // sample.
-            if (this._op is DraneZo.Operators.TextOperator ||
+            // A sample that stands for a category of text operators selects MoveToNextLine, and so
+            // does a MoveToNextLine sample. A sample of another concrete text kind, such as
+            // SelectFont or ShowText, does not.
+            if (IsTextCategory() ||
                 this._op is DraneZo.Operators.MoveToNextLine)
             {
                 Selected.Add(T_);
@@ -757,11 +819,11 @@
         /// <param name="Tc">SetCharacterSpacing operator</param>
         public void Visit(DraneZo.Operators.SetCharacterSpacing Tc)
         {
-            // Text-state group: a TextStateOperator sample selects SetCharacterSpacing,
-            // SetTextLeading, SetTextRenderingMode, SetTextRise, SetWordSpacing,
-            // SetHorizontalTextScaling and SelectFont together. Each of these also matches a
-            // sample of its own kind.
-            if (this._op is DraneZo.Operators.TextStateOperator ||
+            // Text-state group: a sample that stands for the whole TextStateOperator category
+            // selects SetCharacterSpacing, SetTextLeading, SetTextRenderingMode, SetTextRise,
+            // SetWordSpacing, SetHorizontalTextScaling and SelectFont together. A sample of one of
+            // these kinds selects only its own kind, not the rest of the group.
+            if (IsTextStateCategory() ||
                 this._op is DraneZo.Operators.SetCharacterSpacing)
             {
                 Selected.Add(Tc);
@@ -774,10 +836,10 @@
         /// <param name="Td">MoveTextPosition operator</param>
         public void Visit(DraneZo.Operators.MoveTextPosition Td)
         {
-            // Text-placement group: a TextPlaceOperator sample selects MoveTextPosition,
-            // MoveTextPositionSetLeading and SetTextMatrix together. Each of these also matches a
-            // sample of its own kind.
-            if (this._op is DraneZo.Operators.TextPlaceOperator ||
+            // Text-placement group: a sample that stands for the whole TextPlaceOperator category
+            // selects MoveTextPosition, MoveTextPositionSetLeading and SetTextMatrix together. A
+            // sample of one of these kinds selects only its own kind, not the rest of the group.
+            if (IsTextPlaceCategory() ||
                 this._op is DraneZo.Operators.MoveTextPosition)
             {
                 Selected.Add(Td);
@@ -790,7 +852,7 @@
         /// <param name="TD">MoveTextPositionSetLeading operator</param>
         public void Visit(DraneZo.Operators.MoveTextPositionSetLeading TD)
         {
-            if (this._op is DraneZo.Operators.TextPlaceOperator ||
+            if (IsTextPlaceCategory() ||
                 this._op is DraneZo.Operators.MoveTextPositionSetLeading)
             {
                 Selected.Add(TD);
@@ -803,9 +865,9 @@
         /// <param name="Tf">SelectFont operator</param>
         public void Visit(DraneZo.Operators.SelectFont Tf)
         {
-            // Like its neighbours, SelectFont is selected by any TextStateOperator sample or by a
-            // sample of its own kind.
-            if (this._op is DraneZo.Operators.TextStateOperator ||
+            // SelectFont belongs to the text-state group: it is selected by a sample for the whole
+            // category or by a sample of its own kind, but not by another text-state kind.
+            if (IsTextStateCategory() ||
                 this._op is DraneZo.Operators.SelectFont)
             {
                 Selected.Add(Tf);
@@ -848,7 +910,7 @@
         /// <param name="TL">SetTextLeading operator</param>
         public void Visit(DraneZo.Operators.SetTextLeading TL)
         {
-            if (this._op is DraneZo.Operators.TextStateOperator ||
+            if (IsTextStateCategory() ||
                 this._op is DraneZo.Operators.SetTextLeading)
             {
                 Selected.Add(TL);
@@ -861,7 +923,7 @@
         /// <param name="Tm">SetTextMatrix operator</param>
         public void Visit(DraneZo.Operators.SetTextMatrix Tm)
         {
-            if (this._op is DraneZo.Operators.TextPlaceOperator ||
+            if (IsTextPlaceCategory() ||
                 this._op is DraneZo.Operators.SetTextMatrix)
             {
                 Selected.Add(Tm);
@@ -874,7 +936,7 @@
         /// <param name="Tr">SetTextRenderingMode operator</param>
         public void Visit(DraneZo.Operators.SetTextRenderingMode Tr)
         {
-            if (this._op is DraneZo.Operators.TextStateOperator ||
+            if (IsTextStateCategory() ||
                 this._op is DraneZo.Operators.SetTextRenderingMode)
             {
                 Selected.Add(Tr);
@@ -887,7 +949,7 @@
         /// <param name="Ts">SetTextRise operator</param>
         public void Visit(DraneZo.Operators.SetTextRise Ts)
         {
-            if (this._op is DraneZo.Operators.TextStateOperator ||
+            if (IsTextStateCategory() ||
                 this._op is DraneZo.Operators.SetTextRise)
             {
                 Selected.Add(Ts);
@@ -900,7 +962,7 @@
         /// <param name="Tw">SetWordSpacing operator</param>
         public void Visit(DraneZo.Operators.SetWordSpacing Tw)
         {
-            if (this._op is DraneZo.Operators.TextStateOperator ||
+            if (IsTextStateCategory() ||
                 this._op is DraneZo.Operators.SetWordSpacing)
             {
                 Selected.Add(Tw);
@@ -913,7 +975,7 @@
         /// <param name="Tz">SetHorizontalTextScaling operator</param>
         public void Visit(DraneZo.Operators.SetHorizontalTextScaling Tz)
         {
-            if (this._op is DraneZo.Operators.TextStateOperator ||
+            if (IsTextStateCategory() ||
                 this._op is DraneZo.Operators.SetHorizontalTextScaling)
             {
                 Selected.Add(Tz);
